Every option row in the settings menus wraps around today. Pressing right on the last entry jumps back to the first, and pressing left on the first jumps to the last. For ordered scales such as mouse sensitivity, shadow distance or anti-aliasing, this makes it easy to go from the highest setting straight to the lowest by accident.

Each option control should be able to stop at either end of its list instead. The arrow that can no longer move should look disabled. Left/right input at an end should do nothing and should not report a change. Rows that do not opt in should keep wrapping exactly as they do now.

Right now `Prev` decrements `selectedIndex` and resets it to `displayValues.Length - 1` once it drops below zero. `Next` increments it and resets it to `0` once it reaches `displayValues.Length`. Both then call `SetSelected`, which writes the label and raises `onChangeValue`. The wrap is unconditional, and the comment in `Prev` says so outright. That suits cyclic choices like a gamepad layout or subtitles on/off. It is awkward for the graphics and control rows, whose values are ordered magnitudes. For example, `QualitySettings.shadowDistance` and `QualitySettings.antiAliasing` are read straight from `Value`, and mouse sensitivity is chosen by the closest entry in `actualValues`. One extra press on such a row turns the strongest setting into the weakest.

I want a per-control switch, a public `wrap` bool placed under its own inspector header next to the data. It defaults to `true`. Every existing row, whether placed in a scene or built in code by the options popup, keeps today's behaviour unless someone turns wrapping off. A field rather than a constructor argument or an enum fits how this component is already configured. All its other settings are public fields set in the inspector or assigned right after `AddComponent`.

Making the buttons non-interactable is not enough on its own. Keyboard and gamepad movement reaches this class through `playerInputUI.onMoveLeft += previous.onClick.Invoke`. That calls the click event directly and skips the button's `interactable` check. So `Prev` and `Next` themselves have to respect the switch. I am restructuring them as a three-way branch. If there is room to move, move. Otherwise, if `wrap` is on, jump to the other end. Otherwise return early, without touching the label and without raising `onChangeValue`. Not raising the callback matters because the settings screens probably treat any change as a departure from a preset. A press that changes nothing should not mark anything as Custom.

The rewritten conditions must match the old ones exactly when wrapping is on. In the old `Next`, `selectedIndex++` followed by `>= displayValues.Length` sends the last index to `0`. In the new version, `selectedIndex < displayValues.Length - 1` is false only at the last index, and that case falls to `selectedIndex = 0`. `Prev` mirrors this with `selectedIndex > 0`. A one-entry list with wrapping on still stays at `0` and still raises `onChangeValue`, just as the old code did. With wrapping off, it does nothing at all.

Take a four-entry list sitting at index 3. Under the present code, `Next` moves to 0 and calls `onChangeValue(0, actualValues[0])`. With `wrap` true, the new code gives the same result. With `wrap` false, it leaves the index at 3, keeps the label, raises nothing, and leaves the next button non-interactable. Now take the same list at index 0 with wrapping off, and call `Prev`. Before, it went to 3 and raised `onChangeValue(3, actualValues[3])`. Now it is a no-op.

The visual side needs one helper that sets `previous.interactable` and `next.interactable` from whether the index is at the start or end. It skips whichever button is null, matching the null checks in `Subscribe`. When `wrap` is on, the helper returns without touching the buttons. That way a row that keeps wrapping never has its buttons forced back to interactable if something else disabled them. The catch is that turning `wrap` back on at runtime leaves the buttons in whatever state they were last given. I accept that, because the switch is meant to be set once at setup and not toggled live.

The helper has to run at every point where the index can change. `SetSelected` covers both arrows. I call it there before the callback, so a handler that inspects the buttons sees the final state. `SetIndex` is how the settings screens load saved state, and it deliberately stays silent. It still needs to refresh the arrows, for example when it clamps `-1` to `0`. Without that, a freshly loaded row at the first entry would show an active left arrow that does nothing.

There is also the moment before anyone calls `SetIndex`. `selectedIndex` starts at zero, so a non-wrapping row should show its left arrow disabled from the start. A `Start` method handles this. It only runs the helper when `displayValues` has entries, because the popup assigns arrays in code and an unconfigured instance should not throw. If a settings screen calls `SetIndex` before `Start` runs, `Start` simply recomputes the same state from the same index, so the order does not matter.

The class summary should mention the new behaviour. The comment in `Prev` has to change, since "wraps past the first entry to the last" is no longer always true. Nothing public is renamed. `Value`, `SetIndex` and `onChangeValue` keep their signatures and their meaning. The popup builder and the settings screens compile unchanged and keep wrapping until a row is switched over.

A test should pin down several things. With `wrap` on, `Next` from the last index and `Prev` from the first behave as before, including the callback arguments. With `wrap` off, the same calls leave `selectedIndex`, the label and the callback count unchanged. `SetIndex(0)` and `SetIndex(displayValues.Length - 1)` on a non-wrapping row disable the matching arrow and enable the other. Invoking `next.onClick` directly at the end, as the input subscription does, changes nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Cycles through a fixed list of options; displayValues and actualValues are parallel and must
-/// have equal length.
+/// have equal length. With wrap off, the ends of the list are hard stops instead of wrapping.
 /// </summary>
 public class OptionsTrigger : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -12,6 +12,10 @@
     [Header("Data")]
     public string[] displayValues;
     public int[] actualValues;
+
+    [Header("Behaviour")]
+    [Tooltip("When off, Prev and Next stop at the ends of the list instead of wrapping around.")]
+    public bool wrap = true;
 
     [Header("User Interface")]
     public Text text;
@@ -36,6 +40,13 @@
     public int Value
     {
         get { return actualValues[selectedIndex]; }
+    }
+
+    private void Start()
+    {
+        // Shows the arrow state for the starting entry before any change arrives.
+        if (displayValues != null && displayValues.Length > 0)
+            UpdateButtons();
     }
 
     #region Subscriptions
@@ -71,24 +82,32 @@
             selectedIndex = displayValues.Length - 1;
 
         text.text = displayValues[selectedIndex];
+        UpdateButtons();
     }
 
     #region Triggers
     public void Prev()
     {
-        // Wraps past the first entry to the last.
-        selectedIndex--;
-        if (selectedIndex < 0)
+        // Wraps past the first entry to the last, or stops there without a change when wrap is off.
+        if (selectedIndex > 0)
+            selectedIndex--;
+        else if (wrap)
             selectedIndex = displayValues.Length - 1;
+        else
+            return;
 
         SetSelected();
     }
 
     public void Next()
     {
-        selectedIndex++;
-        if (selectedIndex >= displayValues.Length)
+        // Wraps past the last entry to the first, or stops there without a change when wrap is off.
+        if (selectedIndex < displayValues.Length - 1)
+            selectedIndex++;
+        else if (wrap)
             selectedIndex = 0;
+        else
+            return;
 
         SetSelected();
     }
@@ -96,8 +115,21 @@
     private void SetSelected()
     {
         text.text = displayValues[selectedIndex];
+        UpdateButtons();
         if (onChangeValue != null)
             onChangeValue(selectedIndex, actualValues[selectedIndex]);
+    }
+
+    private void UpdateButtons()
+    {
+        // Only non-wrapping controls grey out the arrow at an end; wrapping ones leave buttons alone.
+        if (wrap)
+            return;
+
+        bool atStart = selectedIndex <= 0;
+        bool atEnd = selectedIndex >= displayValues.Length - 1;
+        if (previous != null) previous.interactable = !atStart;
+        if (next != null) next.interactable = !atEnd;
     }
 
     // Called when selected (click or navigation).
